The rating pop-up is driven by per-frame flags in a way that is wasteful and slightly wrong. While a rating grows, a fresh coroutine is started every frame, and the growth stops one step short, so the full maxZoom size is never actually drawn. Loading a level during the half-second pause after a failed rating does not stop that pause, so a slide can start after the reset. The slide also ends short of the rest pose the class promises. The zoom should run once per rating, reach its peak exactly, and stop cleanly on reset or timeout.

Today the animation is split between Update and Zoom. Update checks `zooming` and, while it is true, calls `StartCoroutine(Zoom())` on every frame. Each of those coroutines does one step. It writes `rateT.localScale = Vector3.one * rateScale`, adds `Time.deltaTime * 10f` to `rateScale`, and only in the frame where `rateScale` is no longer below `maxZoom` does it record `startPos` and `startScale`. In that same frame it clears `zooming` and then either sets `sliding` straight away or first yields a `WaitForSeconds(0.5f)` when `failed` is set. So for roughly 0.7 seconds per rating the component allocates and starts a new iterator every frame, almost all of which finish without ever yielding. That is the awkward part.

The peak is also lost. The scale is written before the increment, and the test happens after it. So the last value actually applied is the one just below `maxZoom`, and `startScale` is captured from that value. Take a steady 0.05-second frame, which gives about 0.5 of growth per frame. The scale goes 0, 0.5, … 6.5. In the frame that writes 6.5 the increment brings `rateScale` to about 7, the test passes, and `startScale` becomes about 6.5. The pop-up never shows the size of 7 that `maxZoom` names, and the slide starts from 6.5. At higher frame rates the gap shrinks but never closes.

The failure pause has its own hazard. Once a failing rating's coroutine is parked in `WaitForSeconds(0.5f)`, nothing outside it but the `StopAllCoroutines` in `StartRate` can stop it. `OnLevelWasLoaded` clears `failed`, hides everything and sets both flags to false, but it does not stop coroutines. If a level loads inside that half second, the parked coroutine wakes up afterwards and sets `sliding = true`. Update then runs `Slide` on the previous rating's transform, moves it and disables its renderer, all after the state was supposedly reset. The rating timeout has the same blind spot: clearing `zooming` does nothing to a coroutine that is already paused.

The fix is to run the zoom as one coroutine per rating instead of one per frame. `StartRate` already sets up `rateT`, `rateScale` and the flags, so it is the natural place to start `Zoom` exactly once, after `zooming = true`. Zoom then loops. While `zooming` is still true and `rateScale` is below `maxZoom`, it applies the scale, yields a frame and grows. After the loop it sets `rateScale` and the local scale to exactly `maxZoom` before capturing `startPos` and `startScale`. The slide then starts from the true peak. In the 0.05-second example the frames show 0 through 6.5, and then the peak frame applies 7 and `startScale` is 7.

I keep `Zoom` as a public virtual `IEnumerator` and `Slide` as a public virtual void. I also keep `StartRate` with the same parameter, which is the only entry point other code uses: the score UI calls `StartRate(rate)` and `StartRate(0)`. I considered folding the slide into the same coroutine and emptying Update. That would change `Slide` from a per-frame step into something else and leave Update as a dead callback. Instead, Update keeps one job, stepping the slide while `sliding` is true, and the zoom branch goes away from it. The split stays the same as before: a coroutine grows the rating and Update slides it. Now each part runs one way only.

To make the zoom interruptible, `zooming` now means "the Zoom coroutine owns this rating". That covers both the growth and the failure pause. `zooming` stays true through the half-second wait and is cleared together with setting `sliding` at the hand-over. The loop condition checks `zooming`. After the loop, and again after the wait, Zoom gives up with `yield break` if `zooming` has been cleared. The timeout coroutine already sets `zooming = false` after `HideAll()`, so a cancel now also ends a zoom or pause that is still pending, not just the flags. I add a short comment there so that link is not lost.

For level loads I make `OnLevelWasLoaded` call `StopAllCoroutines()` before resetting. That removes both the pending timeout and any parked zoom in one go, the same way `StartRate` already clears the previous rating. The flag check inside Zoom is a second line of defence for the timeout path, where stopping all coroutines from inside a coroutine would be clumsy.

The slide's end gets the same treatment as the zoom's. `Slide` lerps with the current `slideFactor` and then increments it. In the frame where the factor reaches 1 it only clears `sliding` and disables `rateT.renderer`. So the transform is left one step short of local origin and unit scale, even though the header comment says the rating moves there. Before hiding, I set `localPosition` to zero and `localScale` to one, so the transform really does rest where the description says. The next `StartRate` resets position and scale anyway, so this only makes the finished state match its description.

Timing stays as it was. The growth rate is still 10 per second and the slide rate still 1 per second. The pause is still 0.5 seconds for `newRate == 0`, and the timeout is still five seconds. The first step of the coroutine runs inside `StartCoroutine`, so the rating shows at scale zero in the frame `StartRate` is called, as it did when Update picked it up. After the peak frame, Update sees `sliding` on the next frame and begins with `slideFactor` at 0, so the first slide frame shows the peak pose again before moving. When the time scale is zero nothing progresses, exactly as before, because both `Time.deltaTime` and `WaitForSeconds` are scaled.

There are a few edge cases. If `StartRate` is called again during a pause, `StopAllCoroutines` kills the old zoom before the new one starts, so two zoom loops never run at once. A cancel that arrives mid-growth now stops the loop instead of letting it grow a hidden renderer. A level load mid-pause no longer revives the slide.

The header comment currently says Update grows the rating and that loading a level resets the state. I rewrite it to say that `StartRate` starts a single Zoom coroutine, that Update performs the slide, and that a level load also stops any running animation. The comment inside Zoom about 0.7 seconds stays true and moves into the looping version.

A test should pin down several things. With a fixed delta of 0.05, the scale after the zoom finishes must be exactly `maxZoom` and so must `startScale`. Calling `StartRate(1)` must start exactly one Zoom, not one per frame. After `StartRate(0)` and a level load inside the 0.5-second pause, `sliding` must stay false and the transform must not move. Finally, when the slide completes, the transform must sit at local zero with unit scale and its renderer must be disabled.

@@ -1,8 +1,9 @@
 /*
  * Pops up one of the rating renderers. StartRate shows the chosen one at the origin with zero
- * scale, and Update grows it until it reaches maxZoom. It then moves to its local origin at unit
- * scale and is hidden. The Cancel coroutine started with each rating hides everything after five
- * seconds, and loading a level resets the state.
+ * scale and starts a single Zoom coroutine that grows it until it reaches maxZoom exactly.
+ * Update then slides it to its local origin at unit scale, where it is hidden. The Cancel
+ * coroutine started with each rating hides everything after five seconds, and loading a level
+ * stops any running animation and resets the state.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
 
     public virtual void OnLevelWasLoaded()
     {
+        StopAllCoroutines();
         failed = false;
         HideAll();
         zooming = false;
@@ -43,11 +45,8 @@
 
     public virtual void Update()
     {
-        if (zooming)
-        {
-            StartCoroutine(Zoom());
-        }
-        else if (sliding)
+        // Zoom runs as one coroutine started by StartRate; only the slide is stepped here.
+        if (sliding)
         {
             Slide();
         }
@@ -66,6 +65,7 @@
         rateScale = 0f;
         zooming = true;
         sliding = false;
+        StartCoroutine(Zoom());
         StartCoroutine(Cancel(5f));
     }
 
@@ -79,21 +79,34 @@
 
     public virtual IEnumerator Zoom()
     {
-        rateT.localScale = Vector3.one * rateScale;
+        // Runs once per rating and owns it while zooming is true, including the failure pause.
         // Scale grows by 10 per second, so reaching maxZoom 7 takes about 0.7 seconds.
-        rateScale += Time.deltaTime * 10f;
-        if (!(rateScale < maxZoom))
+        while (zooming && rateScale < maxZoom)
         {
-            startPos = rateT.localPosition;
-            startScale = rateT.localScale;
-            slideFactor = 0f;
-            zooming = false;
-            if (failed)
+            rateT.localScale = Vector3.one * rateScale;
+            yield return null;
+            rateScale += Time.deltaTime * 10f;
+        }
+        if (!zooming)
+        {
+            yield break;
+        }
+        // Land exactly on the peak so it is shown and the slide starts from it.
+        rateScale = maxZoom;
+        rateT.localScale = Vector3.one * maxZoom;
+        startPos = rateT.localPosition;
+        startScale = rateT.localScale;
+        slideFactor = 0f;
+        if (failed)
+        {
+            yield return new WaitForSeconds(0.5f);
+            if (!zooming)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield break;
             }
-            sliding = true;
         }
+        zooming = false;
+        sliding = true;
     }
 
     public virtual void Slide()
@@ -105,6 +118,8 @@
         if (!(slideFactor < 1f))
         {
             sliding = false;
+            rateT.localPosition = Vector3.zero;
+            rateT.localScale = Vector3.one;
             rateT.renderer.enabled = false;
         }
     }
@@ -113,6 +128,7 @@
     {
         yield return new WaitForSeconds(timeOut);
         HideAll();
+        // Clearing zooming also ends a Zoom coroutine that is still growing or pausing.
         zooming = false;
         sliding = false;
     }
